Long status texts arrive as several fragments under a shared id. The export joins them and writes a row only when a fragment shorter than the text field arrives. If that closing fragment never reaches the log, the text is silently dropped. This happens when it is lost on the link, when the log ends first, or when a message fills its last fragment exactly. Warnings from the autopilot can vanish from the table this way.

Every status text that was begun should appear in the table, marked as incomplete when its end is missing.

Today `StatusText` handles fragmented messages through `textChunks`, a map from "sender/id" to the text gathered so far. A fragment with `t.Id == 0` is written at once. Any other fragment is appended to the stored text. The row is written, and the entry removed, only when `Text(t.Text)` comes out shorter than `t.Text.Length`, meaning the chunk held a null terminator. No other code ever reads or empties `textChunks`, and `Close()` just closes the writer. A message whose closing fragment never arrives therefore stays in the map until the program forgets it, and no row is written for it.

There are several ordinary ways to get there. A lossy radio link can drop the closing fragment. A recording can end between two fragments. A sender might emit a text that exactly fills its last chunk with no short chunk after it. In all three cases a warning the autopilot took the trouble to send never reaches the table. For a flight log that is the worst kind of row to lose.

I want two points at which an unfinished message is given up and written anyway. The first is inside the stream. A sender finishes one status text before starting the next, so a status text from the same sender under a different key tells me the pending one will get no more fragments. This includes an unfragmented one with id 0. The second is at the end: `Close()` writes whatever is still pending before closing the file. I considered flushing on a timeout instead, which would fit the `GapSeconds` idea used elsewhere. But a sender can go quiet for a long time and then resume the same message, and the "other id" rule needs no threshold to tune.

To write such a row later, I need more than the joined text. I need the sender (so I don't have to parse it back out of the key), the severity, and a time. The map's value therefore becomes a small mutable class, `PendingText`, declared inside `Table` next to the field. It differs from the file's `Record` struct; I make it a class so the entry can be appended to in place. An abandoned message is written with the time of its last fragment received and the suffix " (incomplete)", so it cannot be mistaken for a whole message. Completed messages keep their present form. They still use the current fragment's time and severity, and their output is unchanged.

Some edge cases need care. The flush for a sender runs before the id-0 early return, so an id-0 text correctly ends a pending fragmented one. It skips the entry under the current key, so consecutive fragments of one message are never flushed against themselves. It only looks at entries whose `From` equals the sender, so "UAV comp 2" and "torsaFen" keep their separate messages, as the key already intended. I copy the matches with `ToList()` before removing them, so the dictionary is not changed while it is being enumerated. In `Close()` the pending entries are ordered by time before writing, again from a copied list. The map is cleared only after that loop finishes.

There are consequences a reader of the table will notice. An incomplete row carries the state columns current at the moment of the flush, not at its time stamp. Its time may also be a little earlier than the row just above it. `Rows` in the result now counts these extra rows. The comment in `Export` about calling `Close` before reading the row count is still correct, but it should now say that `Close` also writes the unfinished texts. That is the other reason the order matters.

Here is an example. The UAV sends a 60-character text under id 5. Its first fragment is a full chunk and gets stored. Suppose the second, 10-character fragment is lost, and the next status text is an id-0 "Armed" message. Today the table shows only the "Armed" row, and the first 50 characters are never written. With the change, the "Armed" fragment first writes "[severity] <first 50 characters> (incomplete)" with the time of the stored fragment, and then the "Armed" row. In a second case the log ends right after one full chunk of a two-chunk message. Today nothing appears. With the change, one incomplete row is written by `Close()` as the last line.

A test should cover four things. A normal two-fragment message must give exactly one unchanged row. A lost closing fragment must give an incomplete row once the next status text from the same sender arrives. A fragment from a different sender must not trigger a flush. A message pending at the end of the log must appear as the final row, and the returned row count must include it.

@@ -56,8 +56,8 @@
             string csvPath = Path.ChangeExtension(tlogPath, ".csv");
             var table = new Table(csvPath, uav);
             foreach (var (packet, time) in frames) table.Add(packet, time);
-            // Close must run before the row count is read so the file is flushed; Path is read
-            // first since Close ends the table.
+            // Close must run before the row count is read so unfinished texts are written and the
+            // file is flushed; Path is read first since Close ends the table.
             return new Result { CsvPath = table.Path, Frames = frames.Count, Rows = table.Close() };
         }
 
@@ -169,7 +169,10 @@
             double roll = double.NaN, pitch = double.NaN, yaw = double.NaN;
             double volt = double.NaN, amp = double.NaN, percent = double.NaN;
             double sats = double.NaN, rssi = double.NaN, remoteRssi = double.NaN;
-            readonly Dictionary<string, string> textChunks = new Dictionary<string, string>();
+            readonly Dictionary<string, PendingText> textChunks = new Dictionary<string, PendingText>();
+
+            /// <summary>A status text whose closing fragment has not arrived yet.</summary>
+            class PendingText { public DateTime Time; public string From, Severity, Text = ""; }
 
             public Table(string path, int uav)
             {
@@ -180,7 +183,15 @@
                 csv.WriteLine("UTC;Local;From;Text;Mode;Armed;VTOL state;Landed;Lat;Lon;Alt AMSL (m);Alt above home (m);Airspeed (m/s);Groundspeed (m/s);Climb (m/s);Heading (deg);Throttle (%);Roll (deg);Pitch (deg);Yaw (deg);Battery (V);Current (A);Battery (%);GPS fix;Satellites;RSSI;Remote RSSI");
             }
 
-            public int Close() { csv.Close(); return rows; }
+            public int Close()
+            {
+                // Texts still waiting for their closing fragment are written rather than lost, in
+                // the order they were received.
+                foreach (var pending in textChunks.Values.OrderBy(p => p.Time).ToList()) WritePending(pending);
+                textChunks.Clear();
+                csv.Close();
+                return rows;
+            }
 
             public void Add(MavLinkPacketBase packet, DateTime time)
             {
@@ -280,16 +291,27 @@
             void StatusText(DateTime time, string from, UasStatustext t)
             {
                 string text = Text(t.Text);
-                if (t.Id == 0) { Row(time, from, $"[{t.Severity}] {text}"); return; }
                 // Keyed by sender and id so fragments from different senders do not mix.
                 string key = from + "/" + t.Id;
-                textChunks.TryGetValue(key, out string so_far);
-                string message = so_far + text;
+                // A sender finishes one text before starting the next, so a text from it under
+                // another key means its unfinished one will get no more fragments.
+                foreach (var other in textChunks.Where(c => c.Value.From == from && c.Key != key).ToList())
+                {
+                    WritePending(other.Value);
+                    textChunks.Remove(other.Key);
+                }
+                if (t.Id == 0) { Row(time, from, $"[{t.Severity}] {text}"); return; }
+                if (!textChunks.TryGetValue(key, out var pending))
+                    textChunks[key] = pending = new PendingText { From = from, Severity = t.Severity.ToString() };
+                pending.Time = time;
+                pending.Text += text;
                 // A chunk shorter than the field was null-terminated and so ends the message; a
                 // full-length chunk means more fragments follow under the same key.
-                if (text.Length < t.Text.Length) { Row(time, from, $"[{t.Severity}] {message}"); textChunks.Remove(key); }
-                else textChunks[key] = message;
-            }
+                if (text.Length < t.Text.Length) { Row(time, from, $"[{t.Severity}] {pending.Text}"); textChunks.Remove(key); }
+            }
+
+            /// <summary>Writes a text whose end never arrived, at the time of its last fragment.</summary>
+            void WritePending(PendingText p) => Row(p.Time, p.From, $"[{p.Severity}] {p.Text} (incomplete)");
 
             void Row(DateTime time, string from, string text)
             {
